The dialog drawer's setup code repeats the same wiring over and over. The outer toggle and the chevron each get the roll-out sound and the toggle handler in two near-identical line pairs. Every report button repeats the lookup-and-subscribe call around its popup. Please tidy this so each button is wired in one readable line. Behaviour, button names and wiring order must stay exactly as they are.

In InitializeGameObject the drawer wires two kinds of buttons. The outer "Toggle/Button" and the "Chevron" inside the contents each need the same two things. First, the PlayUISound on that child gets EffectCategory set to UIEffectType.PanelRollout. Second, the Button under the same path gets ToggleDrawer as a click listener. Today that is written out twice, with the parent object and the path string each repeated. The five report buttons under _contents ("Contracts", "ADA", "Hotels", "Performers", "Building Stats") each repeat a full UIUtil.GetButton(_contents, …).onClick.AddListener block of four lines, and only the button name and the lambda body differ. The visibility of Hotels and Performers also calls Game.settings.isEPHotelsEnabled() twice, even though the comment above it says both rows depend on the same setting.

I plan to add two small private helpers. One takes a parent object and a path, sets the roll-out sound on it and subscribes ToggleDrawer. The other takes a child name under _contents and a UnityAction, and subscribes that action. Each popup button then becomes one call with a short expression lambda. The AddPopup and AdaReport.Show calls go in unchanged. I use lambdas rather than method groups because I don't know what AddPopup or AdaReport.Show return, and an expression lambda converts to a void UnityAction either way. UnityAction needs the UnityEngine.Events import. The parameter can be typed as GameObject, because GetChild's result already has SetActive called on it and serves as a parent for further GetChild calls. I read the setting once into a local and pass that to both SetActive calls, which makes the "shown or hidden together" comment literally true. I don't fold the popup buttons into a table of names and factories. AdaReport.Show does not fit the AddPopup shape, and a one-line call per button keeps the ADA special case plain.

Order is preserved. The toggle still gets its sound and listener before the chevron does, the visibility is still set before the popup buttons are wired, and SetWidth still runs last, so the comment on it stays accurate. ReleaseGameObject strips every listener with RemoveAllListeners while walking the children, so it still removes the lambdas now passed through the helper. Its comment about lambdas with no stored references still holds. The button paths do not change, so a lookup such as "DialogDrawer/Shelf/Contents/Hotels" still finds the same object.

For example, with isEPHotelsEnabled() returning false, the current code deactivates both Hotels and Performers after two reads of the setting. The new code deactivates both after one read, which probably makes no difference because it is a plain settings query. With it returning true, both rows stay active. Clicking "Contracts" adds one new QuestPopup through Game.serv.dialogs in both versions, and clicking "Chevron" calls ToggleDrawer once and plays the PanelRollout sound in both.

A test should pin down that each of the five contents buttons and both toggles has exactly one runtime listener that reaches the expected action. It should also check that Hotels and Performers share the same active state for either setting value.

@@ -11,6 +11,7 @@
 using Game.UI.Session.Quests;
 using Game.Util;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game.UI.Session
@@ -32,44 +33,39 @@
             _contents = UIUtil.GetChild(_shelf, "Contents");
             _chevron = UIUtil.GetTextMesh(_contents, "Chevron/Text");
 
-            UIUtil.GetChild(_go, "Toggle/Button").GetComponent<PlayUISound>().EffectCategory = UIEffectType.PanelRollout;
             // The outer toggle and the chevron inside the shelf both call ToggleDrawer, so either
             // one opens or closes the drawer.
-            UIUtil.GetButton(_go, "Toggle/Button").onClick.AddListener(ToggleDrawer);
-
-            UIUtil.GetChild(_contents, "Chevron").GetComponent<PlayUISound>().EffectCategory = UIEffectType.PanelRollout;
-            UIUtil.GetButton(_contents, "Chevron").onClick.AddListener(ToggleDrawer);
+            WireToggleButton(_go, "Toggle/Button");
+            WireToggleButton(_contents, "Chevron");
 
             // Hotels and Performers depend on the same setting, so they are shown or hidden
             // together.
-            UIUtil.GetChild(_contents, "Hotels").SetActive(Game.settings.isEPHotelsEnabled());
-            UIUtil.GetChild(_contents, "Performers").SetActive(Game.settings.isEPHotelsEnabled());
+            bool hotelsEnabled = Game.settings.isEPHotelsEnabled();
+            UIUtil.GetChild(_contents, "Hotels").SetActive(hotelsEnabled);
+            UIUtil.GetChild(_contents, "Performers").SetActive(hotelsEnabled);
 
             // Each click adds a new popup instance through the dialog service. ADA goes through
             // AdaReport.Show instead.
-            UIUtil.GetButton(_contents, "Contracts").onClick.AddListener(() =>
-            {
-                Game.serv.dialogs.AddPopup(new QuestPopup());
-            });
-            UIUtil.GetButton(_contents, "ADA").onClick.AddListener(() =>
-            {
-                AdaReport.Show();
-            });
-            UIUtil.GetButton(_contents, "Hotels").onClick.AddListener(() =>
-            {
-                Game.serv.dialogs.AddPopup(new HotelRoomsPopup());
-            });
-            UIUtil.GetButton(_contents, "Performers").onClick.AddListener(() =>
-            {
-                Game.serv.dialogs.AddPopup(new PerformerListPopup());
-            });
-            UIUtil.GetButton(_contents, "Building Stats").onClick.AddListener(() =>
-            {
-                Game.serv.dialogs.AddPopup(new LotInfoPopup());
-            });
+            WireContentsButton("Contracts", () => Game.serv.dialogs.AddPopup(new QuestPopup()));
+            WireContentsButton("ADA", () => AdaReport.Show());
+            WireContentsButton("Hotels", () => Game.serv.dialogs.AddPopup(new HotelRoomsPopup()));
+            WireContentsButton("Performers", () => Game.serv.dialogs.AddPopup(new PerformerListPopup()));
+            WireContentsButton("Building Stats", () => Game.serv.dialogs.AddPopup(new LotInfoPopup()));
 
             // Called last, after Hotels and Performers have been shown or hidden.
             SetWidth();
+        }
+
+        // Gives a toggle the roll-out sound and makes a click open or close the drawer.
+        private void WireToggleButton(GameObject parent, string path)
+        {
+            UIUtil.GetChild(parent, path).GetComponent<PlayUISound>().EffectCategory = UIEffectType.PanelRollout;
+            UIUtil.GetButton(parent, path).onClick.AddListener(ToggleDrawer);
+        }
+
+        private void WireContentsButton(string name, UnityAction onClick)
+        {
+            UIUtil.GetButton(_contents, name).onClick.AddListener(onClick);
         }
 
         protected override void ReleaseGameObject()
